The status groups panel can only be changed one check box at a time. Someone who wants every group in the table status form, or none, or the opposite of the present choice, has to click down the whole list, and each click asks for its own refresh. Please offer, on right-click in the group list, a way to check all groups, clear all groups and invert the checks. Each action should report only the groups that really change and ask for one refresh. Checking a single box must work as it does now. English captions are fine for the moment.

The panel has one way for a user to change anything: the CellCheckChanged event of ListViewGroup. The handler leaves early when mInitializeMode is set. Otherwise it passes the row's StGroup, the new check state and EStatusForms.TableStatus to SGP.CheckGroup, and then sets StatusContent.WindowNeedRefresh to true. One click means one group and one request for a refresh.

That is right for a small adjustment and tedious for a broad one. With twelve groups of which two are checked, showing everything takes ten clicks, and WindowNeedRefresh is set ten times on the way. Nothing in the list's setup offers a shortcut: it sets the dock style, selection, grid lines and header style, and hooks that one event. The need follows from the code's shape, not from a fault in the handler.

A context menu on the table is the natural home. The list fills its panel and has no header, so a row of buttons would mean rearranging the layout and giving up vertical space in a docked window that is often narrow. A ContextMenuStrip takes no room, can be owned by the components container that ListViewGroup already receives, and leaves left-clicking alone. GroupListView probably has no context menu of its own, but that needs checking, because assigning one here would replace it.

The three actions share a single operation. Checking all means flipping every unchecked box, clearing all means flipping every checked box, and inverting means flipping both sets. So I want one method that collects the check box cells in a given state and one that flips a list of cells. The click handlers then only choose which cells go in, and there is no mode switch to maintain.

The flip has to avoid reporting a group twice. The header comment says check events are raised during a reload and ignored because of mInitializeMode, so setting Checked from code probably raises the same event as a click. If ToggleChecks merely set the cell and relied on that event, it would work only as long as the event fires, and it would set WindowNeedRefresh for every group. Instead I set the flag around the assignment and call SGP.CheckGroup explicitly. The outcome is then the same whether or not the event is raised: one call per changed group.

I put the flag in a try/finally inside the loop rather than around the whole loop. If assigning Checked throws, the flag still goes back to false, so later clicks are not swallowed. It is also false again before SGP.CheckGroup runs, so whatever that call sets off meets the panel in its ordinary state. The summary on mInitializeMode says it is true only while groups are being reloaded, which stops being accurate, so that comment and the file header both change with the behaviour.

Take five groups A to E, with A and C checked. Today, getting all five means clicking B, D and E: three calls to SGP.CheckGroup with true, and WindowNeedRefresh set three times. With Check All Groups, GetCheckCells(false) returns the cells of B, D and E, ToggleChecks makes the same three calls with true, and WindowNeedRefresh is set once at the end. A and C are not sent again, which matters because I do not know that SGP.CheckGroup tolerates being told to check a group that is already checked.

Inverting the same list gives B, D and E checked and A and C cleared. Both lists are collected before the first flip. That ordering is essential: if the checked cells were gathered after the unchecked ones had been flipped, B, D and E would show up in the second list and be flipped back. Putting the newly checked groups first also means the selection does not pass through empty on the way, unless nothing was unchecked to begin with.

Collecting cells into a list before acting has a second benefit. If SGP.CheckGroup leads to a reload of the table, a loop running directly over the row collection would break, since the collection would change under it. Working from a separate list of Cell objects, each of which knows its Row and through it the Tag, avoids that. I still read the state from the cell itself at the moment of the call, so what is reported is what was just assigned.

Which column holds the check box is not something this panel knows; the existing handler simply gets the cell from the event. I do not want to hard-code an index, so GetCheckCells looks for columns of type CheckBoxColumn in the table's ColumnModel. It also looks only as far as a row has cells, so a short row is harmless. Should there ever be a second check box column, its cells would be treated alike, which matches the current handler, as it does not distinguish columns either.

Two kinds of cell are left out. A row whose Tag is not a StGroup is skipped; the single-click handler passes null for such a row, as its comment admits, but a bulk action has no reason to send null on the user's behalf. Cells that are not Editable are skipped as well, since a box the user cannot toggle directly should not change through the menu. The single-click path keeps its present behaviour for both.

The menu should reflect what it can do. When it opens, it counts checked and unchecked cells: if both are zero, for instance because the list is empty or its models are not assigned yet, opening is cancelled. Otherwise Check All Groups is enabled only if something is unchecked, and Clear All Groups only if something is checked. Invert Checks is always meaningful once there is a group. ToggleChecks also returns at once on an empty list, so a click that finds nothing left to change asks for no refresh.

Captions are the one compromise. The class is ILocalizable, so entries read through LC.Localizer would be the finished form, but those depend on keys in the language resources, and how the localizer answers an unknown key would have to be checked. Fixed English text is predictable and can move to the localizer when the entries exist. The status tab form creates this panel with the parameterless constructor and then calls InitContent and RefreshContent; none of those needs a different signature or an extra call.

A test should pin the number and arguments of the reports. From A and C checked out of five, Check All Groups gives exactly three calls with true, Clear All Groups exactly two with false, and Invert Checks three with true followed by two with false, each with one refresh request. Inverting twice should restore the starting state. It is also worth clicking a single box after a menu action, to confirm that mInitializeMode is false again and the ordinary handler still reports, and opening the menu on an empty list to see that it stays closed.

@@ -3,7 +3,10 @@
  * selects or clears that group for the table status form. InitContent and RefreshContent both
  * reload the groups with mInitializeMode set. Check events raised during that reload are therefore
  * ignored. User checks go to SGP.CheckGroup and raise StatusContent.WindowNeedRefresh.
+ * The context menu of the table checks, clears or inverts all groups at once. It passes only the
+ * groups that change to SGP.CheckGroup and raises StatusContent.WindowNeedRefresh once.
  */
+using System.Collections.Generic;
 using Torlafen.Status.Tools;
 using Torlafen.Plugins;
 using Torlafen.LangTools;
@@ -15,13 +18,17 @@
 	public class StatusProperties : DockContent, IFormInitialize, ILocalizable
 	{
 		/// <summary>
-		/// True only while groups are being reloaded; the check handler returns early when it is
-		/// set.
+		/// True only while groups are being reloaded or the context menu is setting a check box; the
+		/// check handler returns early when it is set.
 		/// </summary>
 		private bool mInitializeMode;
 
 		private System.ComponentModel.IContainer components;
 		private GroupListView ListViewGroup;
+		private System.Windows.Forms.ContextMenuStrip GroupMenu;
+		private System.Windows.Forms.ToolStripMenuItem MenuItemCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem MenuItemClearAll;
+		private System.Windows.Forms.ToolStripMenuItem MenuItemInvert;
 		public PanelEx BackPanel;
 		public PanelEx BackPanel1;
 
@@ -87,6 +94,11 @@
             this.BackPanel = new DevComponents.DotNetBar.PanelEx();
             this.BackPanel1 = new DevComponents.DotNetBar.PanelEx();
             this.ListViewGroup = new GroupListView(this.components);
+            this.GroupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.GroupMenu.SuspendLayout();
             this.BackPanel.SuspendLayout();
             this.BackPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ListViewGroup)).BeginInit();
@@ -130,6 +142,7 @@
             // 
             // ListViewGroup
             // 
+            this.ListViewGroup.ContextMenuStrip = this.GroupMenu;
             this.ListViewGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListViewGroup.FullRowSelect = true;
             this.ListViewGroup.GridLines = XPTable.Models.GridLines.Both;
@@ -145,6 +158,33 @@
             this.ListViewGroup.UnfocusedSelectionBackColor = System.Drawing.SystemColors.Highlight;
             this.ListViewGroup.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.ListViewGroup.CellCheckChanged += new XPTable.Events.CellCheckBoxEventHandler(this.ListViewGroup_CellCheckChanged);
+            // 
+            // GroupMenu
+            // 
+            this.GroupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemCheckAll,
+            this.MenuItemClearAll,
+            this.MenuItemInvert});
+            this.GroupMenu.Name = "GroupMenu";
+            this.GroupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.GroupMenu_Opening);
+            // 
+            // MenuItemCheckAll
+            // 
+            this.MenuItemCheckAll.Name = "MenuItemCheckAll";
+            this.MenuItemCheckAll.Text = "Check All Groups";
+            this.MenuItemCheckAll.Click += new System.EventHandler(this.MenuItemCheckAll_Click);
+            // 
+            // MenuItemClearAll
+            // 
+            this.MenuItemClearAll.Name = "MenuItemClearAll";
+            this.MenuItemClearAll.Text = "Clear All Groups";
+            this.MenuItemClearAll.Click += new System.EventHandler(this.MenuItemClearAll_Click);
+            // 
+            // MenuItemInvert
+            // 
+            this.MenuItemInvert.Name = "MenuItemInvert";
+            this.MenuItemInvert.Text = "Invert Checks";
+            this.MenuItemInvert.Click += new System.EventHandler(this.MenuItemInvert_Click);
             // 
             // StatusProperties
             // 
@@ -167,6 +207,7 @@
             this.Text = "StatusProperties";
             this.BackPanel.ResumeLayout(false);
             this.BackPanel1.ResumeLayout(false);
+            this.GroupMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ListViewGroup)).EndInit();
             this.ResumeLayout(false);
 
@@ -183,5 +224,85 @@
 			SGP.CheckGroup(ListViewGroup.TableModel.Rows[e.Row].Tag as StGroup, e.Cell.Checked, EStatusForms.TableStatus);
 			StatusContent.WindowNeedRefresh = true;
 		}
+
+		private void GroupMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int checkedCount = GetCheckCells(true).Count;
+			int uncheckedCount = GetCheckCells(false).Count;
+
+			e.Cancel = checkedCount + uncheckedCount == 0;
+			MenuItemCheckAll.Enabled = uncheckedCount > 0;
+			MenuItemClearAll.Enabled = checkedCount > 0;
+		}
+
+		private void MenuItemCheckAll_Click(object sender, System.EventArgs e)
+		{
+			ToggleChecks(GetCheckCells(false));
+		}
+
+		private void MenuItemClearAll_Click(object sender, System.EventArgs e)
+		{
+			ToggleChecks(GetCheckCells(true));
+		}
+
+		private void MenuItemInvert_Click(object sender, System.EventArgs e)
+		{
+			// Both lists are collected before any cell is flipped.
+			List<XPTable.Models.Cell> cells = GetCheckCells(false);
+			cells.AddRange(GetCheckCells(true));
+			ToggleChecks(cells);
+		}
+
+		/// <summary>
+		/// Returns the check box cells of all groups that are in the given state. Rows without a
+		/// group and cells the user cannot edit are left out.
+		/// </summary>
+		private List<XPTable.Models.Cell> GetCheckCells(bool isChecked)
+		{
+			List<XPTable.Models.Cell> cells = new List<XPTable.Models.Cell>();
+
+			if (ListViewGroup.TableModel == null || ListViewGroup.ColumnModel == null)
+				return cells;
+
+			foreach (XPTable.Models.Row row in ListViewGroup.TableModel.Rows)
+			{
+				if (!(row.Tag is StGroup))
+					continue;
+
+				for (int i = 0; i < row.Cells.Count && i < ListViewGroup.ColumnModel.Columns.Count; i++)
+				{
+					XPTable.Models.Cell cell = row.Cells[i];
+					if (ListViewGroup.ColumnModel.Columns[i] is XPTable.Models.CheckBoxColumn
+						&& cell.Editable && cell.Checked == isChecked)
+						cells.Add(cell);
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Flips each cell and passes its group to SGP.CheckGroup, then asks for a single refresh.
+		/// </summary>
+		private void ToggleChecks(List<XPTable.Models.Cell> cells)
+		{
+			if (cells.Count == 0)
+				return;
+
+			foreach (XPTable.Models.Cell cell in cells)
+			{
+				// The group is reported below, so the check handler must not report it as well.
+				mInitializeMode = true;
+				try
+				{
+					cell.Checked = !cell.Checked;
+				}
+				finally
+				{
+					mInitializeMode = false;
+				}
+				SGP.CheckGroup(cell.Row.Tag as StGroup, cell.Checked, EStatusForms.TableStatus);
+			}
+			StatusContent.WindowNeedRefresh = true;
+		}
 	}
 }
